When the recurring-entry list fails to load, there is almost nothing to diagnose it with. An error while fetching or preparing the entries only appears in a message box and is never written to the system log. When one stored entry has a Day value that will not convert, or a validity period that cannot be parsed, the exception does not say which entry caused it. We also need a trace of what the dialog loaded, showed and handed back to the caller. Visible behaviour, messages and the returned data must not change.

Today the dialog's load path has three places where it can fail. The first is in GetData_CycleMst, which wraps the fetch and the Day-to-DayId conversion in a try/catch. Its catch builds an error text from e.Message, shows it with GmdLib.MessageBoxShow and returns false. It never calls Log.SystemError, which every other catch in the class uses. A failure there leaves nothing in the log: no stack trace and no exception type. The user saw a message box and closed it, and that is all that remains.

The second is the conversion loop itself. It casts each row's Day with (int)dRow["Day"]. If the stored value is not a boxed int, the cast throws InvalidCastException. The comment above the loop even says Day is held as text, so this cast is the first thing worth checking when the list comes up empty. The exception goes to the outer catch, and the message box shows only e.Message. Nothing says which CycleID or which Day value caused it.

The third is in Display_Data, where the validity period is turned into text. CycleEnableFrom and CycleEnableTo get "01" appended, pass through GmdLib.StrYmdToSlashStr and then go to DateTime.Parse. A malformed stored year-month probably makes the parse throw FormatException. That exception is not caught in Display_Data. It travels up to the Load handler's catch, which logs it with Log.SystemError. So the log records that a parse failed, but not for which entry. When only one entry out of many is bad, that is the missing fact.

Some context is also missing from the happy path. No trace records how many entries were fetched, how many rows reached the grid, whether load stopped early because GetData_CycleMst returned false, or which row and CycleID the user finally selected. That last one matters because CycleEntryForm reads GetCycleData into both _CycleData and _BeforeCycleData. If the entry form later shows the wrong values, the first question is whether this dialog handed back the right entry.

I use System.Diagnostics.Trace for the context lines. It is in the standard library, needs only a using, and writes nothing visible to the user. The only project logger the file calls is Log.SystemError, and it always takes an exception. So I keep it for the one case that really is an unlogged exception, the catch in GetData_CycleMst, and call it there before the message box. I do not invent other Log methods I have never seen called.

For row context I add a small private helper that formats CycleID, Day, CycleEnableFrom and CycleEnableTo of a DataRowView. These four columns are already read elsewhere in the class, so they exist in the copied table. string.Format renders DBNull as an empty string, so the helper cannot itself throw inside a catch. The conversion loop and the period parse each get a narrow try/catch that writes a trace line with that context and then rethrows with a bare throw. The original exception, its type and its stack keep travelling the same way as today. The message box text, the false return and the Load handler's logging stay as they are.

I rejected two alternatives. One is catching the parse error in Display_Data and showing a placeholder period. That would change what the user sees and hide bad data, and this change is about diagnosis. The other is skipping bad rows in the conversion loop. That would break the rule that grid row N is view index N, which SetProperty relies on. Rethrowing keeps that invariant untouched.

In the Load handler, the one-line early return becomes a block that traces the stop before returning. A second trace reports dtgData.RowCount after Display_Data. The comments there stay true, because the error was still shown inside GetData_CycleMst. GetData_CycleMst also traces wkdt.Count right after GetCycle, so an empty master and a failed fetch can be told apart. SetProperty ends with a trace of the selected grid index and the row context. This line runs after IsInsert is set, so it cannot change anything _target gets.

As an example, take one entry with CycleID 7 whose Day is stored as the string "15". Today the cast throws InvalidCastException and the user gets the error box with the exception message. The log stays empty, and the grid stays disabled because load returns early. With the new code, the trace reads "RecurringTransactionList: Day conversion failed (InvalidCastException), CycleID=7, Day=15, CycleEnableFrom=…, CycleEnableTo=…". The same exception then reaches the outer catch, which logs it with Log.SystemError and shows the identical box. Now take an entry with CycleEnableTo holding a value that StrYmdToSlashStr probably cannot turn into a parseable date. Today the log holds an unattributed parse exception. With the new code, a trace names that entry first, and the Load handler logs the same exception as before.

A test should check three things. A valid master gives exactly the same grid text and the same CycleData as before. A bad Day or bad period still ends in the same message box or the same Load-level log entry, now preceded by a trace line carrying the CycleID. A failure in GetData_CycleMst now produces a Log.SystemError entry.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using SelroVo.Ixnelia.App.Common;
 using SelroVo.Ixnelia.App.Control;
 using SelroVo.Ixnelia.DFCtrl.IOTable;
@@ -101,8 +102,12 @@
 
                 // A false result means an error was already shown; an empty master returns true
                 // and goes on to an empty display.
-                if (! GetData_CycleMst()) { return; }   // くりかえす明細取得処理
+                if (! GetData_CycleMst()) {             // くりかえす明細取得処理
+                    Trace.WriteLine("RecurringTransactionList: load stopped because GetData_CycleMst failed");
+                    return;
+                }
                 Display_Data();         // 表示処理
+                Trace.WriteLine(string.Format("RecurringTransactionList: {0} rows displayed", this.dtgData.RowCount));
 
                 // With zero rows, SetDispControl keeps the grid and Select disabled even though
                 // true is passed.
@@ -335,6 +340,7 @@
                 _cycleLib = new CycleCtrl();
 
                 wkdt = _cycleLib.GetCycle();             // くりかえす入出金取得処理
+                Trace.WriteLine(string.Format("RecurringTransactionList: {0} entries fetched", wkdt.Count));
 
                 // An empty result shows an information message and still returns true. The
                 // DataView then has no table, and Display_Data shows nothing.
@@ -359,14 +365,22 @@
                 // 格納されたテーブルのDayをInt型で再設定
                 foreach(DataRowView dRow in _cyclemstview) {
                     dRow.BeginEdit();
-                    // The integer copy sorts numerically: days 5, 10 and 99 come out as 5, 10, 99,
-                    // where a text sort would give 10, 5, 99.
-                    dRow["DayId"] = (int)dRow["Day"];
+                    try {
+                        // The integer copy sorts numerically: days 5, 10 and 99 come out as 5, 10, 99,
+                        // where a text sort would give 10, 5, 99.
+                        dRow["DayId"] = (int)dRow["Day"];
+                    } catch (Exception ex) {
+                        // The failing entry is traced so it can be found; the exception itself is
+                        // passed on unchanged to the catch below.
+                        Trace.WriteLine("RecurringTransactionList: Day conversion failed (" + ex.GetType().Name + "), " + DescribeRow(dRow));
+                        throw;
+                    }
                     dRow.EndEdit();
                 }
             } catch (Exception e) {
-                // The exception message is put into the error text, and false makes the Load
-                // handler stop before display.
+                // The exception is written to the system log, its message is put into the error
+                // text, and false makes the Load handler stop before display.
+                Log.SystemError(e);
                 string errmg = "エラーが発生しました！！\n\n＜エラー内容＞\n%1".Replace("%1", e.Message);
                 GmdLib.MessageBoxShow(errmg, GmdLib.msgmode.ERROR);
                 return false;
@@ -474,11 +488,21 @@
                 // 繰り返し期間（平成年 or N年クリアのため、空文字に）
                 strWk = "";
                 // ※ボタン設定等で共通クラスにある NYear2Fmt, NCYear2Fmt が使えないため独自処理で対応
-                DateTime pDt = DateTime.Parse(GmdLib.StrYmdToSlashStr(dr["CycleEnableFrom"].ToString() + "01"));
-                // Both period ends are year-month strings. "01" is appended to make a full date,
-                // so 202404 becomes 20240401 before conversion, and the date parsed from it prints
-                // as 2024年04月.
-                DateTime pDt2 = DateTime.Parse(GmdLib.StrYmdToSlashStr(dr["CycleEnableTo"].ToString() + "01"));
+                DateTime pDt;
+                DateTime pDt2;
+                try {
+                    pDt = DateTime.Parse(GmdLib.StrYmdToSlashStr(dr["CycleEnableFrom"].ToString() + "01"));
+                    // Both period ends are year-month strings. "01" is appended to make a full date,
+                    // so 202404 becomes 20240401 before conversion, and the date parsed from it prints
+                    // as 2024年04月.
+                    pDt2 = DateTime.Parse(GmdLib.StrYmdToSlashStr(dr["CycleEnableTo"].ToString() + "01"));
+                } catch (Exception) {
+                    // A stored period that cannot be read stops the display as before; the entry
+                    // is traced first so the failing row can be found, and the exception is
+                    // passed on unchanged.
+                    Trace.WriteLine("RecurringTransactionList: period conversion failed, " + DescribeRow(dr));
+                    throw;
+                }
                 strWk = pDt.ToString("yyyy年MM月");
                 strWk += "～";
                 strWk += pDt2.ToString("yyyy年MM月");
@@ -531,6 +555,17 @@
 
             // Marks the data as taken from an existing entry, after New() reset it.
             _target.IsInsert = false;
+            Trace.WriteLine("RecurringTransactionList: selected row " + targetidx.ToString() + ", " + DescribeRow(dr));
+        }
+
+        /// <summary>
+        /// 診断用の明細識別文字列
+        /// </summary>
+        /// <param name="dr">対象行</param>
+        string DescribeRow(DataRowView dr) {
+            // Formats only columns read elsewhere in this class; DBNull values print as empty.
+            return string.Format("CycleID={0}, Day={1}, CycleEnableFrom={2}, CycleEnableTo={3}",
+                dr["CycleID"], dr["Day"], dr["CycleEnableFrom"], dr["CycleEnableTo"]);
         }
         #endregion
     }
